If a service cannot be opened on its first request, only that request learns the real reason. Later ones are forwarded to a host that never started. Every request should get the original reason, and shutting down should still stop all other services instead of failing on the broken one.

The host is opened under a lock only while its state is Created. When Open() throws, WCF moves the host to Faulted, and that state is final. The first request fails with the true cause, but the next one finds the state no longer Created, skips Open() and goes straight on to build the WebRequest against the host's base address, where probably nothing answers for that service. The caller then sees some connection or not-found failure that says nothing about the cause. The same state hurts at shutdown: Close() on a faulted ServiceHost throws, so the ForEach over the hosts stops there.

I remember the message of the failed Open() per host and throw it again for every later request to that host. The lock already serialises opening, so the bookkeeping belongs inside it and needs no further synchronisation. Trying Open() again is no option, since a faulted host cannot be reopened; building a fresh host would mean replacing entries in the list that callers hold, and a broken contract or configuration would most likely fail again anyway. I rethrow the first exception unchanged and use a CommunicationException with the same text afterwards. The rest of the method probably turns either into an error answer carrying that message, so both requests should read alike.

Take a service whose Open() throws with the text "X". Today request one fails with "X" and request two is forwarded to the faulted host. Afterwards both fail with "X", and nothing is forwarded. Take three hosts at shutdown in the states Opened, Faulted, Opened: today the first closes, the second throws and the third stays open. Afterwards the first and third are closed, then the second is aborted, and no exception comes from the faulted one. I close before aborting so that an aborted host is not picked up for closing as well.

Hosts that were never requested are still in Created and are closed as before. A host that faults later, after a successful Open(), has no remembered message, so its requests are still forwarded; shutdown does abort it. A test should send two requests to a service that cannot open and compare the messages, then stop a list with a faulted host in the middle and check that the last one ends up Closed.

@@ -22,6 +22,8 @@
     public static class Program
     {
         private static HttpListener _Vorschaltung;
+        // Ein gescheiterter Host lässt sich nicht erneut öffnen: die Meldung seines Fehlers gilt auch den weiteren Anfragen.
+        private static readonly Dictionary<ServiceHost, string> _Oeffnungsfehler = new Dictionary<ServiceHost, string>();
 
         public static void Main()
         {
@@ -86,7 +88,9 @@
         public static void StoppeDienste(List<ServiceHost> hosts)
         {
             _Vorschaltung.Close();
-            hosts.ForEach(x => x.Close());
+            // Close() wirft bei einem gescheiterten Host und ließe die übrigen offen: ihn nur abbrechen.
+            hosts.FindAll(x => x.State != CommunicationState.Faulted).ForEach(x => x.Close());
+            hosts.FindAll(x => x.State == CommunicationState.Faulted).ForEach(x => x.Abort());
         }
 
         /// <summary>
@@ -137,7 +141,19 @@
                 {
                     if (host.State == CommunicationState.Created)
                     {
-                        host.Open();
+                        try
+                        {
+                            host.Open();
+                        }
+                        catch (Exception fehler)
+                        {
+                            _Oeffnungsfehler[host] = fehler.Message;
+                            throw;
+                        }
+                    }
+                    else if (_Oeffnungsfehler.ContainsKey(host))
+                    {
+                        throw new CommunicationException(_Oeffnungsfehler[host]);
                     }
                 }
                 var weiter = (HttpWebRequest)WebRequest.Create(new Uri(host.BaseAddresses.Single(), anfrage.Request.Url.PathAndQuery));
